On the table detail screen, a tick beside a dish means it will go to the kitchen when the waiter presses send. Dishes that were already printed, hastened or completed start unticked. The footer shows only the number of rows and the total of the whole order. With a long list that mixes ticked and unticked dishes, the waiter cannot tell how many dishes will actually be sent, or what they are worth, without counting the ticks one by one. The screen should show a running count and amount for the ticked dishes, updated as soon as a tick changes.

The tick state in `listView_OrderDetail` drives what happens when the order is sent. `ShowOrderDetail` builds one list item per row of `CData.DataTableOrderDetail`. Rows whose `OrderDetailStatusID` is Printed, Hastened or Completed get `lv.Checked = false`, and every other row is ticked. The comment there says a ticked item is a dish still to be sent, and that item i matches row i. The send handler relies on that index match: for an existing order it copies only ticked rows and passes them on, and for a new order it marks ticked rows Printed and the rest Prepared.

What the waiter sees at the bottom of the screen does not reflect this. `LoadOrderDetail` sets `lbl_DishCount` to the full row count. It sets `lbl_TotalPriceValue` to the sum of price × quantity over all rows, without regard to ticks. After the waiter adds a few dishes to a table whose earlier dishes are already printed, the footer might read "共 5 道 总计：￥120.00". Nothing says that only two of those five will go to the kitchen. The only feedback about ticks is the check boxes themselves, and the check in `CheckDishDelay` only stops a send with nothing ticked.

What I want is a single line of text between the list and the existing footer. It shows the ticked count and the ticked amount, and it refreshes whenever a tick changes. This is a new label, `lbl_SendValue`, driven by the list's `ItemCheck` event. I considered reusing `lbl_DishCount` and `lbl_TotalPriceValue` to show ticked values instead of totals. That would take away information the waiter relies on, and `LoadOrderDetail` also writes the computed total into `CData.OrderObj.TotalPrice`, so the order total has to stay as it is. A separate label leaves every existing text and value as it is.

Space is the main constraint. The client area is 240 × 295. The list sits at (0, 70) with a height of 195, so its bottom edge is at 265, and the bottom row of labels starts at y = 275. I reduce the list height to 180, which puts its bottom edge at 250. The new label goes at (0, 255) with size 240 × 15, which clears the bottom row. The list loses one line of height. I think that is acceptable for a footer line that is always visible.

The amount is worked out in a helper, `ShowSendSummary`. It walks the list items and the detail rows together, up to the smaller of the two counts. For each ticked position it adds one to the count and adds price × quantity to the amount, reading `DishPrice` and `DishQuantity` from the matching row. That is the same formula `LoadOrderDetail` uses, so for a list where every item is ticked the two amounts agree. Bounding the loop by both counts means a list that is briefly out of step with the table cannot throw an index exception.

The timing of `ItemCheck` is the delicate part. The event fires before the item's `Checked` property changes. If the handler simply read `Items[i].Checked`, the summary would always be one click behind. So the helper takes the index that is changing and its new state. For that one position it uses the passed value, and for every other position it reads the item. The event handler passes `e.Index` and `e.NewValue == CheckState.Checked`. When the helper is called outside the event, the caller passes -1 as the index, which matches no position, so every item is read as it stands.

There are two points in `LoadOrderDetail` where I call or reset the summary. When there are rows, I call the helper right after `ShowOrderDetail` has filled the list. That covers the first display on load, the merged list after `CombineOrder`, and the list after `TranslateOrder`, because all of them draw through `LoadOrderDetail`. I also don't rely on `ItemCheck` firing, or not firing, while `ShowOrderDetail` adds items that are already ticked. If it does fire during the build, the loop bound keeps it safe, and the explicit call afterwards sets the final value. When there are no rows, the same branch that clears the list and resets the total also resets the new label to "待发：0道 ￥0.00".

The free-table path in the load handler returns before `LoadOrderDetail` runs, so the label's designer text must already be the zero text. I set it in `InitializeComponent` to the same "待发：0道 ￥0.00" string. A fresh table therefore shows a consistent zero line.

For the amount I use the format "￥#,##0.00" and not the "￥#,##.00" pattern the total label uses. The existing code has to special-case zero because "#,##.00" renders 0 as "￥.00", and it would render 0.50 as "￥.50". With the extra 0 placeholder, zero comes out as "￥0.00" and half a yuan as "￥0.50", so the new label needs no branch. I leave the total label's formatting alone, because changing it is not part of this feature.

Here is one example. Take an existing order with two rows: a 12.50 dish × 2 already Printed, and a new 8 dish × 1. `ShowOrderDetail` leaves the first unticked and ticks the second. Today the footer shows "共 2 道 总计：￥33.00" and nothing else. With the new line it also shows "待发：1道 ￥8.00". If the waiter ticks the first row to resend it, `ItemCheck` fires with `e.Index` 0 and `NewValue` Checked. Item 0 is still unticked at that moment, but the helper uses the passed state and shows "待发：2道 ￥33.00". Unticking the 8 dish then gives "待发：1道 ￥25.00".

Here is a second example, for a brand-new order where every row is ticked, such as three dishes at 10 × 1, 15 × 2 and 6 × 3. The summary reads "待发：3道 ￥58.00", the same as the total of 58.00. If the waiter unticks all three, it reads "待发：0道 ￥0.00", which tells them in advance that `CheckDishDelay` will refuse the send.

Nothing about sending changes. The send handler still reads the same `Checked` flags, and the check against an empty selection is the same. `OrderObj.TotalPrice` is still written only from the full sum. Service calls are untouched, and so are the texts of the existing labels. The public surface of the form does not change either. Other forms only construct it with `new TableDetail()` and show it, and they keep doing so. The new field, helper and handler are private.

Wiring in `InitializeComponent` follows the file's existing pattern. I declare the field next to the other controls and create it in the block of `new` calls. I give it its own designer-style section with location, size and text, attach the `ItemCheck` handler alongside the list's other settings, and add it to `Controls` next to the list. I keep the tabs and the one-statement-per-line style used throughout the form.

A test should check that the summary matches the ticked rows right after load, for mixed statuses, including Completed rows shown in parentheses and unticked. It should also check that one tick or untick changes the count by exactly one and the amount by that row's price × quantity, not lagging a click behind. An empty list, and a free table that returns early, should both show the zero text. Finally, the existing "共 N 道" and "总计" values should be unchanged in every case.

@@ -47,6 +47,11 @@
 		private CLink Link=new CLink();
 		private System.Windows.Forms.PictureBox pic_Delay;
 		private System.Windows.Forms.PictureBox pic_Title;
+		/// <summary>
+		/// Shows how many of the listed dishes are ticked, and so will be sent, and what they
+		/// are worth. It is refreshed after the list is drawn and whenever a tick changes.
+		/// </summary>
+		private System.Windows.Forms.Label lbl_SendValue;
 
 		public TableDetail()
 		{
@@ -339,6 +344,9 @@
 			if(CData.DataTableOrderDetail.Rows.Count!=0)
 			{
 				ShowOrderDetail();
+				// The ticks are final once the list is built, so the send summary is taken here
+				// and not left to ItemCheck events raised while items are added.
+				ShowSendSummary(-1,false);
 				lbl_DishCount.Text =CData.DataTableOrderDetail.Rows.Count.ToString();
 
 				for (int j=0; j<CData.DataTableOrderDetail.Rows.Count;j++)
@@ -367,6 +375,7 @@
 			{
 				listView_OrderDetail.Items.Clear();
 				lbl_TotalPriceValue.Text = "总计：￥0";
+				lbl_SendValue.Text = "待发：0道 ￥0.00";
 			}
 		}
 		#endregion
@@ -404,6 +413,49 @@
 					lv.Text = "（"+lv.Text+"）";
 				}
 			}
+		}
+		#endregion
+
+		#region 显示待发菜品
+		/// <summary>
+		/// 显示将要发送的菜品数量和金额
+		/// </summary>
+		private void ShowSendSummary(int changedIndex,bool changedChecked)
+		{
+			int tempSendCount = 0;
+			decimal tempSendPrice = 0;
+
+			// ItemCheck fires before the item's Checked flag changes, so the item at
+			// changedIndex is counted by the state passed in. Pass -1 to read every item as it
+			// is. Item i matches DataTableOrderDetail row i, and the loop stops at the shorter
+			// of the two.
+			for (int i=0;i<listView_OrderDetail.Items.Count && i<CData.DataTableOrderDetail.Rows.Count;i++)
+			{
+				bool tempChecked;
+				if(i==changedIndex)
+				{
+					tempChecked = changedChecked;
+				}
+				else
+				{
+					tempChecked = listView_OrderDetail.Items[i].Checked;
+				}
+
+				if(tempChecked)
+				{
+					tempSendCount++;
+					tempSendPrice += Convert.ToDecimal(CData.DataTableOrderDetail.Rows[i]["DishPrice"])
+						*Convert.ToInt32(CData.DataTableOrderDetail.Rows[i]["DishQuantity"]);
+				}
+			}
+
+			// "#,##0.00" keeps the leading zero, so 0 shows as "￥0.00" without a special case.
+			lbl_SendValue.Text = "待发："+tempSendCount.ToString()+"道 "+tempSendPrice.ToString("￥#,##0.00");
+		}
+
+		private void listView_OrderDetail_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			ShowSendSummary(e.Index,e.NewValue==System.Windows.Forms.CheckState.Checked);
 		}
 		#endregion
 
@@ -493,6 +545,7 @@
 			this.Head_DishPrice = new System.Windows.Forms.ColumnHeader();
 			this.Head_DishQuantity = new System.Windows.Forms.ColumnHeader();
 			this.pic_Delay = new System.Windows.Forms.PictureBox();
+			this.lbl_SendValue = new System.Windows.Forms.Label();
 			// 
 			// pic_Title
 			// 
@@ -616,8 +669,15 @@
 			this.listView_OrderDetail.Columns.Add(this.Head_DishQuantity);
 			this.listView_OrderDetail.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView_OrderDetail.Location = new System.Drawing.Point(0, 70);
-			this.listView_OrderDetail.Size = new System.Drawing.Size(240, 195);
+			this.listView_OrderDetail.Size = new System.Drawing.Size(240, 180);
 			this.listView_OrderDetail.View = System.Windows.Forms.View.Details;
+			this.listView_OrderDetail.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_OrderDetail_ItemCheck);
+			// 
+			// lbl_SendValue
+			// 
+			this.lbl_SendValue.Location = new System.Drawing.Point(0, 255);
+			this.lbl_SendValue.Size = new System.Drawing.Size(240, 15);
+			this.lbl_SendValue.Text = "待发：0道 ￥0.00";
 			// 
 			// Head_DishName
 			// 
@@ -652,6 +712,7 @@
 			this.Controls.Add(this.lbl_TotalPriceValue);
 			this.Controls.Add(this.pic_Delay);
 			this.Controls.Add(this.listView_OrderDetail);
+			this.Controls.Add(this.lbl_SendValue);
 			this.Controls.Add(this.pic_Delete);
 			this.Controls.Add(this.lbl_Yuan);
 			this.Controls.Add(this.lbl_OrderStatus);
